GetFolderEntries always drops hidden files and folders, so a caller has no way to list them, even though GetFileAttribute can report FILEATTR_HIDDEN for a path. Callers should be able to ask for hidden entries too. Existing calls must keep skipping them.

Right now GetFolderEntries enumerates the folder, sorts the entries if asked, and then appends each FullName to results only if the entry lacks FileAttributes.Hidden. There is no way around that check. The class as a whole is inconsistent about hidden entries: GetFileAttribute can return FILEATTR_HIDDEN, but the only way to reach a hidden path is to already know its name. A browser that wants a "show hidden items" toggle cannot be built on this method.

I want the filter to be the caller's choice. I'll add an optional trailing parameter, bool includeHidden = false. C# requires optional parameters to follow required ones, including the ref results parameter, so it goes last. The existing call in AetherHelper passes foldername, type, sortorder, ascending and ref results. It keeps compiling and keeps skipping hidden entries. I considered a separate public method or a new AetherHelperFileType value. A new method would duplicate the whole switch and sort logic. A new type value would also need changes to the enum defined elsewhere, and it would mix up "what kind of entry" with "whether hidden ones count". A flag on the existing filter is the smallest and clearest fit.

The check becomes includeHidden || (attributes lack Hidden). Hidden entries then pass through exactly as sorted, with the same order rules as everything else. Results is still appended to, not cleared. The file header comment and the comment above the loop both state that hidden entries are skipped, so each needs to say "unless asked for". Hidden entries that are also system files, such as desktop.ini, are included as well, because only the Hidden bit is tested. On non-Windows runtimes, dot-named entries probably report Hidden, so they follow the same flag.

Example: a folder holds a.txt and a hidden desktop.ini. Sorting by ORDERBY_FOLDER ascending gives [...\a.txt] both today and with the flag omitted. With includeHidden true it gives [...\a.txt, ...\desktop.ini]. A test should cover both calls, plus a hidden subfolder with FILETYPE_FOLDER.

@@ -2,8 +2,9 @@
  * Enumerates the direct entries of one folder, taking all entries, only folders, only files, or
  * files whose extension is in the audio, video or image list. It then optionally sorts them by
  * write time, by size, or folders first by name, passing one of the private comparers to
- * Array.Sort. Hidden entries are skipped, the remaining full paths are appended to the caller's
- * list, and exceptions become CompanionErrors codes. GetFileAttribute separately reduces a path's
+ * Array.Sort. Hidden entries are skipped unless requested, the remaining full paths are appended to the caller's
+ * list (hidden ones too when the caller asks for them), and exceptions become CompanionErrors
+ * codes. GetFileAttribute separately reduces a path's
  * attribute flags to one AetherHelperFileAttribute value.
  */
 using System;
@@ -38,8 +39,9 @@
            It gets the entries which match the type flag. Returns all the fiels and 
            folders if the type is FILETYPE_ALL. Sort the entries in the order mentioned in sortorder. 
            If ascending is set to true, sorts the data in ascending order.
+           Hidden entries are skipped unless includeHidden is set to true.
         */
-        public int GetFolderEntries(string foldername, AetherHelperFileType type, AetherHelperOrderBy sortorder, bool ascending, ref List<string> results)
+        public int GetFolderEntries(string foldername, AetherHelperFileType type, AetherHelperOrderBy sortorder, bool ascending, ref List<string> results, bool includeHidden = false)
         {
             // The catches below map exceptions to codes. UnauthorizedAccessException gives
             // ERR_ACCESS_DENIED. Any IOException gives ERR_PATH_INVALID, and a missing folder's
@@ -147,13 +149,14 @@
                 }
 
 
-                // Hidden entries are dropped only after sorting. Paths are appended without
-                // clearing results, so anything already in the list stays ahead of the new
-                // entries.
+                // Unless includeHidden is set, hidden entries are dropped, and only after sorting,
+                // so included hidden entries keep their sorted position. Paths are appended
+                // without clearing results, so anything already in the list stays ahead of the
+                // new entries.
                 foreach (var file in files)
                 {
-                    //If the file is a hidden file we do not return it.
-                    if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                    //If the file is a hidden file we do not return it, unless the caller asked for hidden entries.
+                    if (includeHidden || (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                     {
                         results.Add(file.FullName);
                     }
